The placement test that goes through place, re-plan, change and re-apply is hard to follow because its values arrive indirectly. The loaded symbol starts as null and is filled inside a lambda, the planned rows and the placed dummies come back by two different routes, and the catalogue and calculation start empty. The later changes to the calculation then pick results by list position, so adding one result could silently change what the test exercises. Make each value readable where it is declared, and each change say which result it touches. Every existing check must stay as strict as it is.

The first test is a scenario with several stages, and its checks are sound. What makes it hard to read is how the data moves between stages. `symbol` is declared as null and assigned inside the lambda passed to `Apply`. `Plan` returns the rows but hands the dictionary back through an `out` parameter. The catalogue and the calculation are created empty and filled by a run of `Add` calls. These are one habit in different forms: a variable exists before it means anything, and the reader has to find the place that completes it.

The positional access is the part that can actually cause harm. The calculation holds glue in T1 with 1.5, tape in T1 with 20 and tape in T2 with 7. `calc.Results.RemoveAt(2)` drops the last of these and `calc.Results[1].Quantity = 25` raises the middle one. That is right today, but only the comment above says which results are meant. The code itself says two and one, and those numbers depend on the order of the `Add` calls further up.

Suppose someone puts a glue result for T2 in second place. Under the present lines, `RemoveAt(2)` would then take out the T1 tape, and index 1 would be the new glue result, whose quantity would become 25. The expected sequence of Same, Changed and Delete would probably fail, but the failure would point at the planner and not at the set-up. If the results have names, the same insertion leaves both statements aimed at the T2 tape and the T1 tape, and any failure is about the extra result itself.

So I give the three results local names, `glueT1`, `tapeT1` and `tapeT2`, and list them in an initializer on the calculation. The later stage becomes `calc.Results.Remove(tapeT2)` and `tapeT1.Quantity = 25`. The list holds references, so changing the local changes the element in the calculation; the present indexed assignment to a property already relies on the elements being objects of reference type. `Remove` goes by equality, and even if `NmResult` compared by value, the two tapes differ in system and quantity, so the right one goes.

The catalogue gets the same treatment, with its two types in an initializer. The form `Types = { ... }` without `new` matters here: it calls `Add` on the list the object already has and does not replace it. It therefore does what the separate `Add` calls do, in the same order, whether or not `NmCatalog` starts with entries of its own. The same holds for `Results`.

For `Plan` I return a named tuple of `Rows` and `Placed`. Both are products of the same read, and `ApplyPlan` needs them together, so they belong in one result. A small dedicated type would also work, but it would be a declaration used only to be taken apart again at each call. A tuple is enough for a private helper, and this test already compares report counts as a tuple, so the style is not foreign to it. The key stays the instance id as a long, and the rows are still fixed with `ToArray`.

The call sites then say what they use. The first and third plans take both values because an apply follows them. The second only confirms that nothing changed, so it discards the dictionary. At present it writes `placed` through `out` although the third plan overwrites it before it is read again. The discard leaves the older dictionary in the variable for a moment, which is harmless because the third call assigns a new one before `ApplyPlan` runs.

For the symbol I add an overload of `Apply` that takes a `Func<T>` and returns its result after the commit. It starts and commits a transaction in the same way as the existing helper, and an exception from the lambda still leaves before `Commit`. I considered building it on the `Action` version, but that needs a local captured and filled in a lambda, which is exactly what I am trying to get rid of. A few repeated lines are the cheaper choice.

Overload resolution needs a look. A statement lambda that returns nothing fits only `Action`, so such calls keep their present target. An expression lambda whose call yields a value will prefer the generic overload and have its result ignored, with the same transaction steps around it. In the set-up block I keep the order, loading the family first and creating the workset second, and return the loaded symbol at the end.

No new case is needed, since the production behaviour under test does not move. What has to hold is that the existing expectations still pin the same scenario: all rows New at first, three rows all Same on the second plan, then Same, Changed and Delete once the T2 tape is gone and the T1 tape is 25. None of those assertions is touched, so if the set-up drifted from what it is today, they should catch it.

@@ -20,15 +20,17 @@
 /// <summary>Applying a plan to the dummy family of the bundled file, on a workshared stand-in model.</summary>
 public class NmPlacementTests
 {
-    private static NmPlanRow[] Plan(Document doc, INonModeledElementsService elements, ElementId symbolId,
-        NonModeledSettingsModel settings, NmCatalog catalog, NmCalculation calc, out Dictionary<long, NmPlacedElement> placed)
+    private static (NmPlanRow[] Rows, Dictionary<long, NmPlacedElement> Placed) Plan(Document doc,
+        INonModeledElementsService elements, ElementId symbolId, NonModeledSettingsModel settings,
+        NmCatalog catalog, NmCalculation calc)
     {
-        // The out dictionary is keyed by the instance id as a long, so that ApplyPlan can find the
+        // Placed is keyed by the instance id as a long, so that ApplyPlan can find the
         // instance behind a Changed or Delete row.
         var read = NmPlacement.ReadPlaced(doc, elements, symbolId, settings);
-        placed = read.ToDictionary(p => (long)p.Id.ToInt());
+        var placed = read.ToDictionary(p => (long)p.Id.ToInt());
         // ToArray fixes the rows, so the asserts and ApplyPlan enumerate the same set.
-        return NmPlanner.Plan(calc, read.Select(p => p.ToPlaced()), catalog).ToArray();
+        var rows = NmPlanner.Plan(calc, read.Select(p => p.ToPlaced()), catalog).ToArray();
+        return (rows, placed);
     }
 
     private static void Apply(Document doc, Action action)
@@ -39,6 +41,16 @@
         t.Commit();
     }
 
+    // The same transaction, for a step whose result the test goes on to use.
+    private static T Apply<T>(Document doc, Func<T> action)
+    {
+        using var t = new Transaction(doc, "apply");
+        t.Start();
+        var result = action();
+        t.Commit();
+        return result;
+    }
+
     [Fact]
     public void The_plan_places_updates_and_deletes_marked_dummies_and_leaves_manual_rows()
     {
@@ -47,29 +59,34 @@
         doc.EnableWorksharing("Общие уровни и сетки", "Рабочий");
         var elements = TestHost.Get<INonModeledElementsService>();
         var settings = new NonModeledSettingsModel { WorksetName = "Немоделируемые", PinElements = true };
-        FamilySymbolInfo symbol = null;
-        Apply(doc, () =>
+        var symbol = Apply(doc, () =>
         {
             // The family and the workset must exist before EnsureSymbol and the family check below
             // can succeed.
-            symbol = elements.LoadFamilyFromFile(doc, NmPlacement.BundledFamilyPath(), settings);
+            var loaded = elements.LoadFamilyFromFile(doc, NmPlacement.BundledFamilyPath(), settings);
             elements.CreateWorkset(doc, "Немоделируемые");
+            return loaded;
         });
         Assert.NotNull(NmPlacement.EnsureSymbol(doc, elements, settings, out var problem));
         Assert.Null(problem);
         Assert.True(NmFamily.Check(doc, elements, settings).Ready);
 
-        var catalog = new NmCatalog();
-        catalog.Types.Add(new NmType { Id = "glue", Name = "Клей", Unit = "л", Mark = "K-414", Maker = "К-ФЛЕКС" });
-        catalog.Types.Add(new NmType { Id = "tape", Name = "Лента", Unit = "м" });
-        var calc = new NmCalculation();
+        var catalog = new NmCatalog
+        {
+            Types =
+            {
+                new NmType { Id = "glue", Name = "Клей", Unit = "л", Mark = "K-414", Maker = "К-ФЛЕКС" },
+                new NmType { Id = "tape", Name = "Лента", Unit = "м" },
+            },
+        };
         // Glue in T1 with a pack note, and tape in both T1 and T2: three results in all.
-        calc.Results.Add(new NmResult { TypeId = "glue", System = "Т1", Quantity = 1.5, PackNote = "Упаковки: 1 × 2,6 л" });
-        calc.Results.Add(new NmResult { TypeId = "tape", System = "Т1", Quantity = 20 });
-        calc.Results.Add(new NmResult { TypeId = "tape", System = "Т2", Quantity = 7 });
+        var glueT1 = new NmResult { TypeId = "glue", System = "Т1", Quantity = 1.5, PackNote = "Упаковки: 1 × 2,6 л" };
+        var tapeT1 = new NmResult { TypeId = "tape", System = "Т1", Quantity = 20 };
+        var tapeT2 = new NmResult { TypeId = "tape", System = "Т2", Quantity = 7 };
+        var calc = new NmCalculation { Results = { glueT1, tapeT1, tapeT2 } };
 
         // No dummies are placed yet, so every row is New.
-        var rows = Plan(doc, elements, symbol.Id, settings, catalog, calc, out var placed);
+        var (rows, placed) = Plan(doc, elements, symbol.Id, settings, catalog, calc);
         Assert.All(rows, r => Assert.Equal(NmChange.New, r.Change));
         var report = new NmApplyReport();
         var manual = new NmManualRow { TypeId = "bz-glycol", Item = new ManualItemModel { SystemName = "Т1", Description = "Пропиленгликоль", Unit = "л", Quantity = 40 } };
@@ -98,16 +115,16 @@
         Assert.Equal(NmPlacement.AutoIdentifier, glue.LookupParameter("ADSK_Категория").AsString());
 
         // Nothing changed: every row is the same; the manual row stays out of the plan.
-        rows = Plan(doc, elements, symbol.Id, settings, catalog, calc, out placed);
+        (rows, _) = Plan(doc, elements, symbol.Id, settings, catalog, calc);
         // Three rows, not four: the manual instance is not planned.
         Assert.Equal(3, rows.Length);
         Assert.All(rows, r => Assert.Equal(NmChange.Same, r.Change));
 
         // This drops the T2 tape result and raises the T1 tape from 20 to 25. Planning then gives
         // glue Same, T1 tape Changed and the T2 instance Delete.
-        calc.Results.RemoveAt(2);
-        calc.Results[1].Quantity = 25;
-        rows = Plan(doc, elements, symbol.Id, settings, catalog, calc, out placed);
+        calc.Results.Remove(tapeT2);
+        tapeT1.Quantity = 25;
+        (rows, placed) = Plan(doc, elements, symbol.Id, settings, catalog, calc);
         Assert.Equal(new[] { NmChange.Same, NmChange.Changed, NmChange.Delete }, rows.Select(r => r.Change));
         report = new NmApplyReport();
         Apply(doc, () => NmPlacement.ApplyPlan(doc, elements, symbol.Id, settings, catalog, rows, placed, report));
